The girl's State, her coins and the pose on screen can disagree. A recent visit saved with State 0 brings back her coins but keeps whatever State the scene holds, and a State set in the scene never reaches the animator. A State beyond the priced items is accepted at start, and an item with no price plays its animation before failing. Restore State and coins together, start her in the matching pose with a State the prices cover, and let a Remove or Dress without a price change nothing. Otherwise coins move for items that never changed hands.

Three things describe the girl at any moment: State, which counts the items that are off, the coins held in controller.GirlCoins, and the pose the animator shows. Remove and Dress move all three by one step, so they stay together only if they begin together and every step completes or does not happen at all. The present code breaks both conditions in a few places, and I want to treat those as one problem.

The clearest fault is in the restore. TryLoad reads the saved State into girlState and copies it only when it is above 0, while the line after that block assigns the saved coins regardless. The skip looks like an attempt to avoid telling the animator about a pose it already has, but it also skips State = girlState. The field is serialized, so it can start at something other than 0, and in that case a saved 0 is silently ignored.

Take a scene value of 3, prices beginning 10, 20, 30, and a recent visit saved with State 0 and 100 coins. Today she comes back with State 3 and 100 coins. Controller dresses her when her coins exceed ShoePrices[State - 1] + 12, and 100 is above 42, so a Dress is allowed: 30 coins go and State falls to 2, for an item that was on her all along. With the saved State always assigned she comes back with State 0 and 100 coins, and Dress has nothing to do.

The pose has the mirror-image gap. SetInteger("State", ...) is called only inside that same branch, so a scene value of 3 with no recent visit gives State 3 and an animator that has been told nothing. I prefer to separate the two concerns: TryLoad decides what State is, and Start afterwards passes it to the animator once, wherever it came from. The call is still made only when State is above 0. I assume the animator's resting pose is the one for 0, as the present code does, and sending a 0 that has never been sent before gains nothing.

Range is the next weak point. Nothing checks that the starting State fits ShoePrices, although Dress reads ShoePrices at State - 1 and Controller reads the same entry before it even calls Dress. If the price list becomes shorter between two visits, a saved 11 with only 9 prices makes that read index 10 and throws. Limiting State at start to the smaller of MaxState and ShoePrices.Length turns the 11 into 9, and the read lands on index 8, which exists. The lower limit of 0 takes care of a negative value from either source.

I considered throwing away the whole saved visit when its State does not fit. Controller also works from the saved exit time, and probably restores something of its own on the same condition, so a girl who starts fresh beside a restored Controller could be a new mismatch. Limiting State keeps the coins and the one-hour rule exactly as they are. The cost is that her coins may still include money for items that no longer have a price; there is no price left from which to work out a correction, so I accept that.

The last fault is the order of work inside a step. Remove sets its trigger first and reads ShoePrices[State] second. With 8 prices and State 8, the trigger is set, the read throws, and coins and State stay put. The animation still plays, and every further call sets it off again, so the pose can walk away from State. Reading the price into a local first means the same exception arrives before anything has moved, and she remains at 8 in pose, coins and count.

Another answer would be to let Remove stop quietly at the number of prices. I decide against it because the comment on ShoePrices already says how many entries are needed, and a short array is a mistake in the scene that ought to be noticed. A silent stop would look like a girl who refuses to go on. Keeping the exception but making the step whole is the smaller change in behaviour, and the comment can state what happens.

Dress gets the same treatment for the same reason. At present it sets the trigger, lowers State, and only then reads the price, so a failed read leaves an item counted as back on without its coins being returned. Reading ShoePrices[State - 1] up front picks the very entry the old order reached after the decrement, so the amount is identical. I keep the sequence of the visible effects too: Remove changes coins and then State, Dress changes State and then coins, in case the GirlCoins setter looks at her.

The limit of 11 now matters both to Remove and to the start-up check, so it deserves a name rather than two literals that could drift apart. A private constant is enough, since State and ShoePrices are the members Controller reads and neither changes its type or its name. The comments that describe the array, the restore and the order of operations have to follow, because the one about a saved 0 would otherwise mislead.

I leave the animator's State integer alone during play. Remove and Dress drive it through triggers, and updating the integer at the same time could fire a second transition, depending on how the animator graph is wired. That wiring still has to be checked for one thing: that a scene value above 0 arrives at its pose by the same route as a restored one. It should, because the parameter and the moment are the same.

A test should pin down a scene State of 3 with a recent saved 0 and 100 coins, expecting 0 and 100; a scene State of 3 with no recent visit, expecting the animator's integer to be 3; and a saved 11 against 9 prices, expecting 9. It should also call Remove at State 8 with 8 prices and confirm that it throws with coins, State and trigger untouched. Finally, a Remove followed by a Dress with a full price list must leave her coins where they began.

@@ -2,8 +2,11 @@
  * Tracks how many items the girl has removed as State, plays the matching animation and sound, and
  * moves coins between her and the Controller's GirlCoins using ShoePrices. Remove adds
  * ShoePrices[State] and then increments; Dress decrements and then subtracts ShoePrices at the new
- * State, so a Remove followed by a Dress leaves her coins unchanged. Save stores exit time, State
- * and coins in PlayerPrefs, and TryLoad restores them at start if under an hour has passed.
+ * State, so a Remove followed by a Dress leaves her coins unchanged. Both read the price before
+ * they touch anything, so a missing price leaves animation, coins and State as they were. Save
+ * stores exit time, State and coins in PlayerPrefs, and TryLoad restores them at start if under an
+ * hour has passed. Start then limits State to the priced items and shows the matching pose, whether
+ * State came from a saved visit or from the scene.
  */
 using UnityEngine;
 using System;
@@ -15,10 +18,20 @@
     {
         Animator thisAnimator;
         AudioSource thisAudioSource;
+        /// <summary>
+        /// The scene value is the State she begins with when no recent visit is restored.
+        /// </summary>
         [SerializeField]int state;
         [SerializeField] Controller controller;
+
         /// <summary>
-        /// Remove reads indices 0 to 10, so this array needs at least 11 entries.
+        /// State when every item is off.
+        /// </summary>
+        const int MaxState = 11;
+
+        /// <summary>
+        /// Remove reads indices 0 to MaxState - 1, so this array needs at least MaxState entries.
+        /// With fewer, a Remove that finds no price throws before it changes anything.
         /// </summary>
         public int[] ShoePrices;
         [SerializeField] AudioClip removeClip;
@@ -33,6 +46,10 @@
         string keyNameTrystGirlState = "TrystGirlState";
         string keyNameTrystGirlCoins = "TrystGirlCoins";
 
+        /// <summary>
+        /// Number of items that are off. It is also the index of the price the next Remove pays, and
+        /// State - 1 is the index of the price the next Dress takes back.
+        /// </summary>
         public int State
         {
             get
@@ -60,15 +77,41 @@
         void Start()
         {
             TryLoad();
+            LimitState();
+            ShowState();
+        }
+
+        /// <summary>
+        /// Keeps the starting State within the items that have a price, because Dress and Controller
+        /// both read ShoePrices[State - 1].
+        /// </summary>
+        void LimitState()
+        {
+            State = Mathf.Clamp(State, 0, Mathf.Min(MaxState, ShoePrices.Length));
+        }
+
+        /// <summary>
+        /// Puts the animator in the pose for the starting State. After that the Remove and Dress
+        /// triggers move it.
+        /// </summary>
+        void ShowState()
+        {
+            // A State of 0 is the pose the animator starts in, so it is not pushed.
+            if (State > 0)
+            {
+                thisAnimator.SetInteger("State", State);
+            }
         }
 
         public void Remove()
         {
-            // Caps State at 11.
-            if (State < 11)
+            // Caps State at MaxState.
+            if (State < MaxState)
             {
+                // Read first, so that a missing price throws before the animation starts.
+                int price = ShoePrices[State];
                 thisAnimator.SetTrigger("Remove");
-                controller.GirlCoins += ShoePrices[State];
+                controller.GirlCoins += price;
                 State += 1;
                 thisAudioSource.clip = removeClip;
                 thisAudioSource.Play();
@@ -79,10 +122,11 @@
         {
             if (State > 0)
             {
+                // State - 1 is the index Remove used for this item, so the same price is taken back.
+                int price = ShoePrices[State - 1];
                 thisAnimator.SetTrigger("Dress");
-                // State drops first so the price taken back is the one Remove added for this item.
                 State -= 1;
-                controller.GirlCoins -= ShoePrices[State];
+                controller.GirlCoins -= price;
                 thisAudioSource.clip = dressClip;
                 thisAudioSource.Play();
             }
@@ -97,13 +141,8 @@
 
             if (delta < hour)
             {
-                int girlState = PlayerPrefs.GetInt(keyNameTrystGirlState);
-                // A saved State of 0 is not pushed to the animator; the coins are still restored.
-                if (girlState > 0)
-                {
-                    State = girlState;
-                    thisAnimator.SetInteger("State", girlState);
-                }
+                // State and coins belong together, so a saved State of 0 replaces the scene value too.
+                State = PlayerPrefs.GetInt(keyNameTrystGirlState);
                 controller.GirlCoins = PlayerPrefs.GetInt(keyNameTrystGirlCoins);
             }
         }
